The date rules in the scheduler base class are hard to read and check. The test for a start within the current minute compares five date parts in one long line, an unset last start is recognised by a bare year 1, and the Sunday renumbering rests on a bare 0 and 7. A slip in any of them would quietly change when tasks run. Please simplify these rules so that each one states its meaning and can be checked at a glance. Every result must stay exactly as it is for existing schedulers, and so must the debug message.

Three small date rules sit in this base class, and each is written in terms of its mechanics and not its meaning. The repeat check asks whether the last start and now share a day, year, month, hour and minute. LastStartOrTaskCreateTime asks whether a year equals 1. The day numbering turns 0 into 7. The comments explain all three correctly, but the code itself only makes sense once the comment has been read.

The repeat check is the worst of them. It is a single negated expression with five comparisons joined by &&, and the order of the parts is day, year, month, hour, minute, so a reader has to tick them off to be sure none is missing. If the month were left out, the line would still look plausible and would only misbehave when a task ran at the same minute of the same day in another month. What the line means is much shorter: the two moments fall in the same calendar minute.

That meaning has a direct numeric form. The Ticks of a DateTime count from midnight on the first day of year 1, so dividing by TimeSpan.TicksPerMinute gives the number of whole minutes since then, and those minutes begin exactly where clock minutes begin. Two moments agree on year, month, day, hour and minute precisely when these counts are equal. I put the division in WholeMinutes and the comparison in IsSameMinute, and the property returns the negation of that.

Take a last start of 10:15:05. At 10:15:50 on the same day all five present comparisons hold, so NotStartedAtThisTimeYet is false. In the new form both moments lie 615 whole minutes after that day's midnight, the counts are equal, and the answer is again false. At 10:16:00 the present minute comparison fails and gives true, while the new count for now is one higher, which also gives true. At 10:15:50 on the following day the counts differ by 1440, so the result is true, just as the differing day makes it today.

The tempting shortcut is to subtract the two moments and test for less than a minute. That is a different rule. From 10:15:05 to 10:16:00 is only 55 seconds, so a task due again at 10:16 would be held back, contrary to the example in the comment above the return. Formatting both values to a minute-level string would keep the rule but do text work for a numeric question. Integer division keeps the calendar-minute boundary and needs nothing beyond the standard library.

The year check deserves a name more than a new mechanism. I keep the test on the year and do not compare with DateTime.MinValue, because the two are not the same: a value such as 1 January of year 1 at 08:00 counts as unset today, and an equality test against MinValue would stop treating it so. IsUnset therefore compares Year with the constant UnsetYear. With an unset LastStart the property still returns TaskCreateTime, and with a real start it returns that start. The getter also reads LastStart once into a local, so the value tested is the value returned.

For the day numbering, the conversion is already right and the bare numbers are the only obstacle. SystemSunday is 0, the value the platform enum uses, and ScheduleSunday is 7, the value schedules expect. A Sunday still becomes 7 and a Wednesday still stays 3. A modulo formula could do the same without a condition, but it would hide the fact that only one day is moved, so I prefer to keep the conditional.

The helpers are private and static. They depend only on the moments passed in, and StartTimeScheduler derives from this class, so I do not want to widen what subclasses can see for the sake of tidying. The class is marked Serializable, which makes me careful about state: constants and static methods add no instance fields, so the serialized form is unaffected. No public or protected member changes its name or type.

The log call in the repeat check stays where it is with the same text, and it still runs before the comparison. An unset last start needs no special case there. Its minute count belongs to year 1 and cannot equal the count for the present time, so the check answers true, as the year comparison makes it do now. The Kind of a DateTime plays no part either: the date parts ignore it today, and Ticks ignores it as well.

A test would need a small concrete subclass with a settable data object. It should pin LastStartOrTaskCreateTime for a default last start, for a non-midnight time in year 1 and for a real start, and the day numbering for all seven days. The repeat check depends on the clock, so a test can safely cover a last start one day, one month or one year back, all of which must give true. A start at the current time should give false, provided the test guards against the minute turning over between setting and reading.

@@ -14,6 +14,19 @@
     [Serializable]
     public abstract class BaseScheduler
     {
+        #region Private Constants
+
+        // Calendar year of a DateTime that was never assigned. A timestamp in it counts as unset.
+        private const int UnsetYear = 1;
+
+        // System.DayOfWeek starts the week on Sunday and reports it as 0.
+        private const int SystemSunday = 0;
+
+        // Schedules number the days from Monday, which is 1, through Sunday, which is 7.
+        private const int ScheduleSunday = 7;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         public DateTime LastSchedulingModified
@@ -36,8 +49,13 @@
 
         public DateTime LastStartOrTaskCreateTime
         {
-            // Year 1 marks an unset LastStart, so a task that never ran reports its creation time.
-            get { return LastStart.Year == 1 ? TaskCreateTime : LastStart; }
+            // A task that never ran has an unset LastStart and reports its creation time.
+            get
+            {
+                var lastStart = LastStart;
+
+                return IsUnset(lastStart) ? TaskCreateTime : lastStart;
+            }
         }
 
         public abstract bool CanStart { get; }
@@ -64,7 +82,7 @@
                 DiagnosticsService.GetDiagnosticsService(LoggerInstance.main4NetLogger).Log(DiagnosticLevel.Debug, "Base scheduler - NotStartedAtThisTimeYet: LastStart " + LastStart);
                 // False only when LastStart falls in the current calendar minute. With a last
                 // start of 10:15:05, now 10:15:50 gives false and now 10:16:00 gives true.
-                return !((LastStart.Day == now.Day) && (LastStart.Year == now.Year) && (LastStart.Month == now.Month) && (LastStart.Hour == now.Hour) && (LastStart.Minute == now.Minute));
+                return !IsSameMinute(LastStart, now);
             }
         }
 
@@ -82,8 +100,8 @@
         {
             int dayOfWeek = (int)now.DayOfWeek;
 
-            // Sunday, which DayOfWeek reports as 0, becomes 7, so Monday is 1 through Sunday 7.
-            return dayOfWeek == 0 ? 7 : dayOfWeek;
+            // Only Sunday moves, from the front of the week to its end. Other days keep their number.
+            return dayOfWeek == SystemSunday ? ScheduleSunday : dayOfWeek;
         }
 
         protected bool IsTypeSame(BaseScheduler item)
@@ -93,5 +111,28 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static bool IsUnset(DateTime moment)
+        {
+            // The whole year counts as unset, not only DateTime.MinValue.
+            return moment.Year == UnsetYear;
+        }
+
+        private static bool IsSameMinute(DateTime first, DateTime second)
+        {
+            // Compares calendar minutes, not elapsed time: 10:15:59 and 10:16:00 differ.
+            return WholeMinutes(first) == WholeMinutes(second);
+        }
+
+        private static long WholeMinutes(DateTime moment)
+        {
+            // Ticks count from a midnight, so these minutes begin where clock minutes begin.
+            // The integer division drops the seconds and their fractions.
+            return moment.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        #endregion Private Methods
     }
 }
